Reading attribute data by attribute gets slower as the tables grow. In a database set up by this step, listing the values of one attribute in display order, finding the items that carry a given attribute value, or finding the document lines that use one all have to go through the whole table. These lookups should touch only the matching rows. Columns, primary keys and the existing lookup by document line must stay as they are, and the step must remain safe to run again. Tables that already exist may be left alone.

The step creates the attribute tables with primary keys that suit one direction of access only. ItemAttributeValue is keyed on (Id, ItemAttribute_Id), while both ItemAttributeMapping and DetailItemAttributeMapping are keyed on (ItemKeyId, AttributeId, AttributeValueId). A composite key helps a query that fixes its leading column. Anything that starts from the attribute has no such column to fix, because the attribute id comes second in all three keys.

The value table is the clearest case. It has an AttributeOrder column, which only makes sense if someone reads the values of one attribute in that order, so that query probably runs whenever a list of choices is filled. The mapping tables have the reverse question: which items, or which document lines, carry a given value. That is probably asked when filtering items or checking whether a value is still in use. I infer both from the columns, and the real queries still have to be checked.

Take ItemAttributeValue with 5,000 rows, of which 12 belong to attribute 7. Under the present key, a query for ItemAttribute_Id = 7 ordered by AttributeOrder ordinarily reads all 5,000 rows, keeps 12 and sorts them. With an index on (ItemAttribute_Id, AttributeOrder) it goes straight to the entries for 7, reads 12 and finds them already in order. The same reasoning holds for ItemAttributeMapping: asking for attribute 7 and value 3 has no ItemKeyId to start from today, whereas an index on (AttributeId, AttributeValueId) leads directly to the matching items.

I could reorder the primary keys instead, putting the attribute id first. For the two mapping tables that would simply move the problem, since lookups by ItemKeyId would lose their leading column. For ItemAttributeValue it would help the filter but not the ordering. Secondary indexes keep every access path that exists today and add the missing one. DetailGuidX also stays exactly as it is, because it serves the lookup by document line and the rows per line should be few enough that sorting them costs nothing.

The indexes stay narrow on purpose. In ItemAttributeValue I leave out Value, a VARCHAR(255): with a multi-byte character set it can exceed the index key length limit of older MySQL versions, and then the whole table creation would fail. In the mapping tables I leave out ItemKeyId because InnoDB already stores the primary key columns in each secondary index entry, so finding the items for a value can be answered from the index alone. The integer columns make the entries small, which matters because every insert now has one more index to maintain. These tables are probably read far more often than they are written.

The definitions belong inside the CREATE TABLE statements. A separate CREATE INDEX in the post-run commands looks tempting, since it would also reach tables that are already there, but MySQL has no IF NOT EXISTS form for it, and a second run would stop on a duplicate index name. Inside CREATE TABLE IF NOT EXISTS, the index is created with the table or skipped with it. The consequence is that an existing table gains nothing, and a database that already has these tables would need a later migration step. I note that beside the empty post-run commands so nobody adds the statements there without thinking about reruns.

Uniqueness is untouched, as all the new indexes are plain ones. In particular, the key of DetailItemAttributeMapping still allows one row per item, attribute and value regardless of line. That may deserve its own look, but changing it would alter which rows can be stored, which has nothing to do with lookup speed. AttributeValueX can be used in both mapping tables because MySQL scopes index names to their table.

One subtle effect is row order. A query without ORDER BY may now return rows in a different sequence if the optimizer picks a new index. SQL never promised that sequence, but any reader that relies on it should state its order explicitly.

A test should run the commands against an empty database, run them a second time without error, and check that each of the three tables has its index with the columns in the expected order. An EXPLAIN of the value query on a populated table should choose ItemAttributeOrderX and need no filesort. The comment that says DetailItemAttributeMapping only indexes DetailGuid becomes false, so it has to change along with the table.

@@ -2,7 +2,9 @@
  * Migration step that queues ItemAttributeCode on itemsbarcodes and creates four attribute tables:
  * attribute names, their values, item-to-value mappings, and per-document-line mappings. There are
  * no post-run commands. The tables relate only through matching id columns; no foreign keys are
- * declared.
+ * declared. Every table that refers to an attribute also carries an index led by the attribute
+ * id, because the primary keys lead with another column and cannot serve lookups that start from
+ * an attribute.
  */
 using System.Collections.Generic;
 
@@ -27,9 +29,19 @@
             // ItemAttributeValue ids are unique only within one attribute, since its key is (Id,
             // ItemAttribute_Id). ItemAttributeMapping holds one row per item, attribute and value,
             // so an item can map to several values of one attribute. DetailItemAttributeMapping
-            // uses the same three-column key and only indexes DetailGuid, so a given item,
-            // attribute and value combination fits in a single row regardless of line. The
-            // statements are joined into one string, each ending with a semicolon.
+            // uses the same three-column key, so a given item, attribute and value combination
+            // fits in a single row regardless of line. The statements are joined into one
+            // string, each ending with a semicolon.
+            //
+            // Secondary indexes, one per way of reading that the primary keys do not cover:
+            // - ItemAttributeOrderX lists the values of one attribute, already sorted by
+            //   AttributeOrder. Value is left out, as a VARCHAR(255) can exceed the index key
+            //   length limit of older servers.
+            // - AttributeValueX finds the items, or the document lines, that carry a given
+            //   attribute value. ItemKeyId is not listed, since InnoDB stores the primary key
+            //   columns in every secondary index entry anyway.
+            // - DetailGuidX finds the attribute values of one document line.
+            // None of them is unique, so they do not restrict which rows can be stored.
             return string.Empty +
                    @"CREATE TABLE IF NOT EXISTS ItemAttribute
                         (
@@ -43,7 +55,8 @@
                             Value               VARCHAR(255)    NOT NULL,
                             AttributeOrder      INTEGER         NOT NULL DEFAULT 0,
                             Tag                 VARCHAR(255),
-                           PRIMARY KEY (Id, ItemAttribute_Id)
+                            PRIMARY KEY (Id, ItemAttribute_Id),
+                            INDEX `ItemAttributeOrderX` (`ItemAttribute_Id` ASC, `AttributeOrder` ASC)
                         ); " +
                     @"CREATE TABLE IF NOT EXISTS ItemAttributeMapping
                         (
@@ -52,7 +65,8 @@
                             AttributeValueId    INTEGER         NOT NULL,
                             ValueOrder          INTEGER         NOT NULL DEFAULT 0,
                             StockControl        BOOLEAN         NOT NULL DEFAULT 0,
-                            PRIMARY KEY (ItemKeyId, AttributeId, AttributeValueId)
+                            PRIMARY KEY (ItemKeyId, AttributeId, AttributeValueId),
+                            INDEX `AttributeValueX` (`AttributeId` ASC, `AttributeValueId` ASC)
                         ); " +
                     @"CREATE TABLE IF NOT EXISTS DetailItemAttributeMapping
                         (
@@ -62,12 +76,17 @@
                             AttributeValueId    INTEGER         NOT NULL,
                             ValueOrder          INTEGER         NOT NULL DEFAULT 0,
                             PRIMARY KEY (ItemKeyId, AttributeId, AttributeValueId),
-                            INDEX `DetailGuidX` (`DetailGuid` ASC)
+                            INDEX `DetailGuidX` (`DetailGuid` ASC),
+                            INDEX `AttributeValueX` (`AttributeId` ASC, `AttributeValueId` ASC)
                         ); ";
         }
 
         public override string GetPostExecuteCommands()
         {
+            // The indexes are declared inside the CREATE TABLE statements and not added here:
+            // MySQL has no CREATE INDEX IF NOT EXISTS, so a second run would fail on the
+            // duplicate name. A table that already exists is skipped together with its indexes
+            // and needs a later migration step to gain them.
             return string.Empty;
         }
     }
